Code that reads a field of a loaded sticky note can use a position constant, but a filter or sort order that addresses the StickyNote table by column name has nothing to refer to. The names exist only as string literals inside the table definition, so each query has to repeat them, and a typo or a later rename surfaces only at run time.

Make the names of the key column and of every indexed column available to calling code as compile-time values that cannot drift from the table definition. The table itself, its column names, order, types and indexes must stay exactly as they are.

The metadata class gives callers integer positions such as ColumnCreateDate = 14 and ColumnUpdateDate = 15, and the note class reads and writes its fields through them. That covers a record already in memory. It does not help whoever asks the database for records, because a condition or an ordering is probably written with the column's name, and the name appears only as a literal argument to new DbColumn. Nothing public in these lines connects ColumnCreateDate with the text "CreateDate".

The consequence is easy to picture. Someone who wants notes that still have to be sent types "HasPendingChanges" by hand. If they type "HasPendingChange", the compiler accepts it and the mistake waits until the query runs. A rename in the table definition has the same effect on every copy of the old string. With a constant, NameHasPendingChanges yields "HasPendingChanges", while a misspelt identifier does not build at all.

I want the constants to be the source of the names and not a second list beside them. If I only declared strings next to the positions, the table could still say something else, and I would have moved the duplication instead of ending it. So the nine matching DbColumn entries take their name from the constants. The call for CreateDate passes "CreateDate" today and passes NameCreateDate afterwards, which is the same string, with the same ColumnType.DateTime, the same AllowDBNull = false and the same index setting.

The other route would be a lookup that turns a position into a name, so that 14 gives "CreateDate". It needs an array in the right order, a decision about positions outside the range, and a call at run time. It also cannot be used where a constant expression is required, such as a switch label or an attribute argument. Constants are simpler, and they match the way positions are already offered. Because they are const, the compiler puts the value straight into the table initialiser, so the order in which static fields are initialised plays no part.

I limit the set to the key and the columns that carry an index: ID with IndexType.Unique, and PersonID, CreatorEmail, IsDeleted, AuthorID, AuthorPersonID, HasPendingChanges, CreateDate and UpdateDate with IndexType.GreateIndex. Those are the columns the table is prepared to be searched or sorted by. Text, IsLiked or ProcessingStatus have no index setting, and a condition on one of them alone probably means reading every row, so I would rather not make that look like a supported path. The comment states this, so that the gap reads as a decision; a name can be added later together with its index.

Some types are worth a remark at the point where a caller picks a name. PersonID is declared as ColumnType.Int while AuthorPersonID is ColumnType.Long, although the note class exposes both as long?. AuthorID is a String column despite its similar name. HasPendingChanges sounds like a flag but is Long, so a filter has to compare it with a number. I put these facts into the comments on the constants and leave the types alone, since changing them would touch data that is already stored.

For callers nothing existing moves. The position constants keep their names and values, and the new members start with Name, so NameCreateDate and ColumnCreateDate can stand side by side without confusion. One property of const needs remembering: the value is copied into assemblies that use it, so if a column is ever renamed, everything that references the constant has to be rebuilt. For names tied to a stored table that is acceptable.

A test should pin the literal values, for instance that NamePersonID equals "PersonID" and NameUpdateDate equals "UpdateDate", because a changed constant would now silently change the table as well. If the table type exposes its columns, which I still have to check, a second test can compare each name with the column found at the matching position, such as NameCreateDate at 14.

@@ -41,6 +41,35 @@
         public const int ColumnUID = 16;
         #endregion Column const's
 
+        #region Column names
+        /// <summary>
+        /// Names of the key and of the indexed columns, for filters and sort orders written by
+        /// name. TableData builds these columns from the same constants. Columns without an
+        /// index are left out on purpose.
+        /// </summary>
+        public const string NameID = "ID";
+
+        /// <summary>
+        /// Int column, unlike AuthorPersonID.
+        /// </summary>
+        public const string NamePersonID = "PersonID";
+        public const string NameCreatorEmail = "CreatorEmail";
+        public const string NameIsDeleted = "IsDeleted";
+
+        /// <summary>
+        /// AuthorID is a String column, AuthorPersonID a Long one.
+        /// </summary>
+        public const string NameAuthorID = "AuthorID";
+        public const string NameAuthorPersonID = "AuthorPersonID";
+
+        /// <summary>
+        /// Long column: compare it with a number, not with a bool.
+        /// </summary>
+        public const string NameHasPendingChanges = "HasPendingChanges";
+        public const string NameCreateDate = "CreateDate";
+        public const string NameUpdateDate = "UpdateDate";
+        #endregion Column names
+
         /// <summary>
         /// Filled on the first call to Compatibility_GetLongToIntColumns and kept for this
         /// instance.
@@ -59,30 +88,30 @@
         private static NextDbTable TableData = new NextDbTable("StickyNote", "StickyNote",
            new[]
             {
-                new DbColumn("ID", ColumnType.Int, 0, IndexType.Unique) { AllowDBNull = false },
+                new DbColumn(NameID, ColumnType.Int, 0, IndexType.Unique) { AllowDBNull = false },
 
-                new DbColumn("PersonID", ColumnType.Int, 0, IndexType.GreateIndex),
+                new DbColumn(NamePersonID, ColumnType.Int, 0, IndexType.GreateIndex),
                 new DbColumn("PersonName", ColumnType.String) { AllowDBNull = false},
 
                 new DbColumn("NoteID", ColumnType.String) { AllowDBNull = true },
 
                 new DbColumn("Text", ColumnType.String) { AllowDBNull = false },
 
-                new DbColumn("CreatorEmail", ColumnType.String) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
+                new DbColumn(NameCreatorEmail, ColumnType.String) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
                 new DbColumn("CreatorAlias", ColumnType.String),
 
                 new DbColumn("IsHint", ColumnType.Bool) { AllowDBNull = false },
 
-                new DbColumn("IsDeleted", ColumnType.Bool) { AllowDBNull = false, IndexType = IndexType.GreateIndex},
+                new DbColumn(NameIsDeleted, ColumnType.Bool) { AllowDBNull = false, IndexType = IndexType.GreateIndex},
                 new DbColumn("ProcessingStatus", ColumnType.Int) { AllowDBNull = false },
 
                 new DbColumn("IsLiked", ColumnType.Bool) { AllowDBNull = false },
-                new DbColumn("AuthorID", ColumnType.String) { IndexType = IndexType.GreateIndex },
-                new DbColumn("AuthorPersonID", ColumnType.Long) { IndexType = IndexType.GreateIndex },
+                new DbColumn(NameAuthorID, ColumnType.String) { IndexType = IndexType.GreateIndex },
+                new DbColumn(NameAuthorPersonID, ColumnType.Long) { IndexType = IndexType.GreateIndex },
 
-                new DbColumn("HasPendingChanges", ColumnType.Long) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
-                new DbColumn("CreateDate", ColumnType.DateTime) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
-                new DbColumn("UpdateDate", ColumnType.DateTime) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
+                new DbColumn(NameHasPendingChanges, ColumnType.Long) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
+                new DbColumn(NameCreateDate, ColumnType.DateTime) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
+                new DbColumn(NameUpdateDate, ColumnType.DateTime) { AllowDBNull = false, IndexType = IndexType.GreateIndex },
                 new DbColumn("UID", ColumnType.String)
             });
 
